The outpost tests only ever have one outpost site, so nothing checks that a player with two outposts gets the right helicopter sent, or that selling one outpost leaves the other and its helicopter alone. A mix-up between outposts would pass unnoticed. Please cover two outposts running side by side: sending from the selected one, refusing to sell the one whose helicopter is out, and selling each separately for its own price. Also, some simulated flights give up after a fixed number of time steps without saying so; every flight that never finishes should fail right there with a clear message.

The world these tests build has exactly one place where an outpost can stand. CreateWorld makes location 0, types it as a tower site, gives it tower location data, and then adds the city as location 1 at longitude 20. With a single site there can only be a single outpost in play, and with it a single helicopter worth asking about.

That leaves a whole class of mistakes invisible. If the outpost screen picks the first helicopter it finds instead of the selected outpost's, one outpost gives the right answer anyway. If a sale removes every helicopter, a count of 0 afterwards is also what a correct sale gives. Each of these becomes distinguishable only when a second outpost exists and something about it is supposed to stay untouched.

The second weakness is in how flights are simulated. The pattern is a loop of at most 200 lapses of 60 seconds that stops early when the helicopter reaches the wanted state. The first homeward flight is followed by an assert on IsAtBase, and the flight to the uninfected city is followed by one on IsReturningToBase. The other two homeward flights have no such check directly after them: one is followed only by a fuel comparison, the other goes straight on to reading the credits for the sale.

Take the fuel comparison with a helicopter that burns fuel but never lands. Under the present lines the loop ends at i = 200, which is 12,000 simulated seconds, GetFuel is lower than fuelLeft, and the assert passes although IsAtBase is false. The test then carries on from a state it believes to be home. With the new lines the same helicopter fails at the end of that flight, with a message saying that it should have landed after the clean city.

I want one helper for all four flights instead of two more asserts pasted after loops. The bound, the step and the final check belong together, and the new scenario needs a flight home as well, so copying the loop a fifth time would be the wrong direction. FlyUntil takes the data root, a condition and a message. It keeps the 200 lapses and the 60 seconds, so a flight that finishes today gets the same lapses as before.

The condition is a delegate because the flights wait for different things. Three wait for IsAtBase to become true, while the flight towards the city waits for IsOnRouteToMission to become false. I leave the IsReturningToBase assert in place after that one, since no longer being on the way out does not by itself say that the helicopter turned for home.

For the second site, I prefer an option on CreateWorld over always creating it. An extra empty site in every world would alter the setup of the two existing tests for no benefit to them. An optional parameter that defaults to false leaves their calls as they are. I also prefer it to adding the site after CreateWorld returns, because the helper's own comment says the site is needed for building, and creating it inside puts both sites through the same setup.

Making a site takes three steps: find or create the location, set the TOWER type, and create the tower location data. These move into CreateOutpostSite so that sites 0 and 2 cannot drift apart. The city keeps id 1 and is still created directly after site 0, with the extra site coming last. The longitude parameter is an int, which matches the whole-number literals passed to GetCoordsQuat and GetLocalPosition today.

I place the second site at longitude 40 on purpose. The city sits at 20, so it is 20 degrees from either outpost, and both helicopters face the same trip. A difference in distance would bring range and fuel into a test that is about ownership. It also means that choosing the nearest helicopter cannot quietly explain why the correct one left.

The scenario selects location 2, the outpost that was built second, before opening the outpost screen. Selecting 0 would be weaker, because code that always takes the first outpost would pass. After the dialog is confirmed, the second helicopter must be on route with location id 1, and the first must still be at base. One lapse of 600 seconds must then lower the flying helicopter's fuel without lowering the waiting one's. I compare the waiting one with "not less than before" instead of exact equality, since the test has no reason to forbid topping up at base.

The sale checks come in an order that makes each meaningful. First the second outpost is offered for sale while its helicopter is out, which must give TEXT_Heli_Cant_Sell and leave its tower standing. Then the first outpost is sold with its helicopter at home. Starting from 0 credits, that gives 350, from 150 for the tower and 200 for the helicopter. One helicopter must remain, it must still belong to the second outpost, and both its flight and the city's on-route mark must survive.

This part also pins down that the build screen acts on the node it is handed. The outpost selected earlier is location 2, while the node passed for the first sale is location 0, so a sale that follows the old selection is caught by the tower checks. I expect the screen already behaves this way, but that is an inference and has to be checked by running the new case.

Finally the second helicopter is ordered home and its outpost sold too. I read the credits again just before that sale instead of expecting 700 over the first reading. Simulated time passes during the flight home, and probably other parts of the game could pay out in that time. A fresh reading keeps the expected gain at 350 and ties it to this sale alone. After it, no helicopter is left and site 2 has no tower.

I deliberately do not compare the two squad names. It would be natural for them to differ, but I would be guessing at the naming rule, and this scenario is about helicopters and money. The opening comment has to mention the third test and the second site, because it describes the tests one by one. Otherwise only the tests' setup and flight handling change, and no existing check is loosened.

@@ -4,8 +4,9 @@
  * outpost site at longitude 0 and a city at 20, an outpost costing 300 and a clean-up helicopter
  * costing 400, plus the currencies, screens and a refuel dialog. The first test buys a helicopter
  * at the outpost, flies it out and back, refuels it with zomberries and sells it mid-flight. The
- * second drives the outpost screen and the sale rules, with OnApplyTimeLapse on the data root
- * moving simulated time forward.
+ * second drives the outpost screen and the sale rules. The third runs two outposts side by side,
+ * with a second site at longitude 40, and checks that neither touches the other's helicopter.
+ * OnApplyTimeLapse on the data root moves simulated time forward.
  */
 using UnityEngine;
 using Xunit;
@@ -33,9 +34,30 @@
 		return Create<Equipment>(name, e => { e.m_cost = cost; e.m_sellingPrice = cost / 2; setup(e); }, parent);
 	}
 
+	// The location is typed as a tower site and given tower location data, so an outpost can be
+	// built on it.
+	private static void CreateOutpostSite(GlobeDataController globes, int id, string name, int longitude)
+	{
+		GlobeLocationData site = globes.FindOrCreateGlobeLocationData(id, name, eLocale.CITY, Globe.Instance().GetCoordsQuat(longitude, 0), Globe.Instance().GetLocalPosition(longitude, 0));
+		site.SetLocationType(GlobeLocationData.eLocationType.TOWER);
+		TowerLocationDataController.Instance().FindOrCreateGlobeTowerLocationData(id);
+	}
+
+	// Runs up to 200 lapses of 60 s and stops as soon as the flight is over; a flight that is
+	// still not over then fails the test with the given message.
+	private static void FlyUntil(GameObject data, System.Func<bool> isOver, string expected)
+	{
+		for (int i = 0; i < 200 && !isOver(); i++)
+		{
+			data.BroadcastMessage("OnApplyTimeLapse", 60.0f);
+		}
+		Assert.True(isOver(), expected);
+	}
+
 	// ExtractionData15's globe objects with an outpost site and an infected city, a clean-up helicopter, the
-	// currencies, and the outpost screens.
-	private static GameObject CreateWorld()
+	// currencies, and the outpost screens. A second outpost site, as far from the city as the
+	// first, is added on request.
+	private static GameObject CreateWorld(bool withSecondSite = false)
 	{
 		GameObject data = new GameObject("ExtractionData");
 		data.AddComponent<ExtractionData>();
@@ -53,12 +75,12 @@
 		Create<HelicopterDataController>("Helicopters", null, data.transform);
 		EquipmentDatabase equipment = Create<EquipmentDatabase>("Equipment", null, data.transform);
 
-		GlobeLocationData outpost = globes.FindOrCreateGlobeLocationData(0, "Outpost", eLocale.CITY, Globe.Instance().GetCoordsQuat(0, 0), Globe.Instance().GetLocalPosition(0, 0));
-		// Site 0 is typed as a tower site and given tower location data, so an outpost can be
-		// built on it.
-		outpost.SetLocationType(GlobeLocationData.eLocationType.TOWER);
-		TowerLocationDataController.Instance().FindOrCreateGlobeTowerLocationData(0);
+		CreateOutpostSite(globes, 0, "Outpost", 0);
 		globes.FindOrCreateGlobeLocationData(1, "City", eLocale.CITY, Globe.Instance().GetCoordsQuat(20, 0), Globe.Instance().GetLocalPosition(20, 0));
+		if (withSecondSite)
+		{
+			CreateOutpostSite(globes, 2, "SecondOutpost", 40);
+		}
 
 		GameObject outpostData = Prefab("OutpostData", go => { go.AddComponent<GlobeTowerData>(); go.AddComponent<GlobeOutPostTowerData>(); });
 		GameObject heliData = Prefab("HeliData", go => { HelicopterData h = go.AddComponent<HelicopterData>(); h.m_capacity = 0; h.m_speed = 2.0f; });
@@ -146,13 +168,7 @@
 		Assert.True(heli.IsReturningToBase());
 		Assert.False(city.IsHelicopterOnRoute());
 		Assert.True(FrontEndStateController.Instance().IsAtScreen("MissionScreen"));
-		// Runs up to 200 lapses of 60 s and stops as soon as the helicopter is home; the assert
-		// after the loop catches a flight that never lands.
-		for (int i = 0; i < 200 && !heli.IsAtBase(); i++)
-		{
-			data.BroadcastMessage("OnApplyTimeLapse", 60.0f);
-		}
-		Assert.True(heli.IsAtBase());
+		FlyUntil(data, () => heli.IsAtBase(), "the recalled helicopter should land at its outpost");
 
 		// back at the mission screen a tap on the outpost, or on its helicopter, opens the outpost's screen
 		squadName.text = "";
@@ -168,16 +184,10 @@
 
 		// a clean-up helicopter reaching a city with no infection turns for home by itself
 		heli.SendToMission(1, city.GetCoords());
-		for (int i = 0; i < 200 && heli.IsOnRouteToMission(); i++)
-		{
-			data.BroadcastMessage("OnApplyTimeLapse", 60.0f);
-		}
+		FlyUntil(data, () => !heli.IsOnRouteToMission(), "the helicopter should reach the clean city");
 		Assert.True(heli.IsReturningToBase());
 		float fuelLeft = heli.GetFuel();
-		for (int i = 0; i < 200 && !heli.IsAtBase(); i++)
-		{
-			data.BroadcastMessage("OnApplyTimeLapse", 60.0f);
-		}
+		FlyUntil(data, () => heli.IsAtBase(), "the helicopter should land after the clean city");
 		// The return leg burns fuel too.
 		Assert.True(heli.GetFuel() < fuelLeft);
 
@@ -264,10 +274,7 @@
 		build.SendMessage("OnOutpostNodeSelected", home);
 		Assert.Equal("TEXT_Heli_Cant_Sell", Text("DialogManager/Character/MessageLabel"));
 		heli.ReturnToBase();
-		for (int i = 0; i < 200 && !heli.IsAtBase(); i++)
-		{
-			data.BroadcastMessage("OnApplyTimeLapse", 60.0f);
-		}
+		FlyUntil(data, () => heli.IsAtBase(), "the helicopter should be home before the sale");
 
 		// home again: the tower (150) and the helicopter (200) sell together, once confirmed
 		int credits = PlayerData15.Instance().GetNumCredits();
@@ -294,4 +301,68 @@
 		Assert.Equal(credits + 500, PlayerData15.Instance().GetNumCredits());
 		Assert.Null(towers.GetTowerLocation(0).GetTower());
 	}
+
+	[Fact]
+	public void TwoOutpostsEachKeepTheirOwnHelicopterAndAreSoldApart()
+	{
+		GameObject data = CreateWorld(true);
+		Create<SoldierRoster>("SoldierRoster", r => r.m_soldierPrefab = new GameObject("SoldierPrefab"), data.transform);
+		FrontEndScene.CreateDialogManager();
+		BuildScreen build = new GameObject("BuildScreen").AddComponent<BuildScreen>();
+		Run(0.1f);
+		TowerLocationDataController towers = TowerLocationDataController.Instance();
+		Equipment outpostEquipment = EquipmentDatabase.Instance().FindEquipment("Outpost");
+		Equipment heliEquipment = EquipmentDatabase.Instance().FindEquipment("CleanUpHeli");
+		GlobeOutPostTowerData first = towers.InstantBuildTower(0, outpostEquipment).GetComponent<GlobeOutPostTowerData>();
+		GlobeOutPostTowerData second = towers.InstantBuildTower(2, outpostEquipment).GetComponent<GlobeOutPostTowerData>();
+		HelicopterData firstHeli = first.CreateHelicopter(heliEquipment);
+		HelicopterData secondHeli = second.CreateHelicopter(heliEquipment);
+		Assert.Equal(2, HelicopterDataController.Instance().GetNumHelicopters());
+		GlobeLocationData city = GlobeDataController.Instance().GetLocationData(1);
+		city.Infect(0.5f);
+
+		// the screen of the second outpost sends the second helicopter; the first stays home
+		FrontEndStateController.Instance().SetSelectedLocation(2);
+		FrontEndStateController.Instance().TransitionToNewScreen("OutPostControlScreen");
+		Run(0.1f);
+		GameObject.Find("OutPostControlScreen").SendMessage("OnInfectedNodeSelected", city);
+		GameObject.Find("DialogManager/HelicopterAssign").SendMessage("OnYesClicked");
+		Assert.True(secondHeli.IsOnRouteToMission());
+		Assert.Equal(1, secondHeli.GetLocationID());
+		Assert.True(firstHeli.IsAtBase());
+
+		// only the flying helicopter burns fuel
+		float firstFuel = firstHeli.GetFuel();
+		float secondFuel = secondHeli.GetFuel();
+		data.BroadcastMessage("OnApplyTimeLapse", 600.0f);
+		Assert.True(firstHeli.GetFuel() >= firstFuel);
+		Assert.True(secondHeli.GetFuel() < secondFuel);
+
+		// the second outpost can't be sold now, the first can, and its sale leaves the flight alone
+		build.SendMessage("OnOutpostNodeSelected", GlobeDataController.Instance().GetLocationData(2));
+		Assert.Equal("TEXT_Heli_Cant_Sell", Text("DialogManager/Character/MessageLabel"));
+		Assert.NotNull(towers.GetTowerLocation(2).GetTower());
+		int credits = PlayerData15.Instance().GetNumCredits();
+		build.SendMessage("OnOutpostNodeSelected", GlobeDataController.Instance().GetLocationData(0));
+		Assert.Equal("TEXT_Sell_Heli_Tower", Text("DialogManager/YesNo/MessageLabel"));
+		GameObject.Find("DialogManager/YesNo").SendMessage("OnYesClicked");
+		Assert.Equal(credits + 350, PlayerData15.Instance().GetNumCredits());
+		Assert.Null(towers.GetTowerLocation(0).GetTower());
+		Assert.NotNull(towers.GetTowerLocation(2).GetTower());
+		Assert.Equal(1, HelicopterDataController.Instance().GetNumHelicopters());
+		Assert.Same(secondHeli, second.GetHelicopter());
+		Assert.True(secondHeli.IsOnRouteToMission());
+		Assert.True(city.IsHelicopterOnRoute());
+
+		// once its helicopter is home the second outpost sells too
+		secondHeli.ReturnToBase();
+		FlyUntil(data, () => secondHeli.IsAtBase(), "the second helicopter should land at its own outpost");
+		// Time has passed on the way home, so the credits are read afresh for this sale.
+		credits = PlayerData15.Instance().GetNumCredits();
+		build.SendMessage("OnOutpostNodeSelected", GlobeDataController.Instance().GetLocationData(2));
+		GameObject.Find("DialogManager/YesNo").SendMessage("OnYesClicked");
+		Assert.Equal(credits + 350, PlayerData15.Instance().GetNumCredits());
+		Assert.Equal(0, HelicopterDataController.Instance().GetNumHelicopters());
+		Assert.Null(towers.GetTowerLocation(2).GetTower());
+	}
 }
